The three queries that ask whether a Movement, a Division or a Merge happened are three copies of the same loop over Actions, differing only in the action type they compare against. Any fix or tweak to that scan has to be made three times, and the doc comments already lean on one another ("same scan as above"). The type checks should share one implementation so they cannot drift apart. The public methods must keep their names and their results. Each must still return true exactly when Actions holds at least one action of its type.

Today WasAnyMovementPerformed, WasAnyDivisionPerformed and WasAnyMergePerformed each hold the same eleven-line body. Each walks Actions by index from 0 while i is below Actions.Count and returns true at the first entry whose type equals a fixed GameOcurrence.Type member. If it reaches the end it returns false. The only token that differs between the three bodies is Movement, Division or Merge. The duplication also shows in the comments. The Division comment says "Same scan as above" and explains Merge by pointing back at it, so the documentation only makes sense if the reader keeps all three methods in view.

The fix is a private method on the class that takes a GameOcurrence.Type and holds the single copy of the loop. The three public methods become one-line calls that pass their own type. I keep the loop exactly as it is: same index bounds, same early return, same comparison with ==. The only change is that the right-hand side is the parameter instead of a literal member, so the result for any given Actions list cannot change. Whatever kind of value GameOcurrence.Type is, comparing a field to a parameter with == behaves the same as comparing it to a constant of that type.

I could write the scan as a LINQ Any call with a lambda. The file has no using for System.Linq, though, and every other query here is written as a plain loop or a Count check. A lambda would also allocate a closure over the type argument on every call, and these queries run once per processed input. Keeping the indexed loop matches the file's style and keeps the code as it is.

Another option is to make the type-based query public so callers could ask about any action type directly. Nothing asks for that. The sound-effects player calls the three named methods one after another, and widening the API would only add a second way to do the same thing. I keep the helper private so the public surface of InputProcessingResult stays exactly as it is.

Callers keep working without change. The sound player calls WasAnyMovementPerformed, WasAnyMergePerformed and WasAnyDivisionPerformed by those names with no arguments, and the play loop uses WasAnyActionPerformed and NumberOfClearedObjectives, which I do not touch. The renderer reads the public list fields directly, and those fields stay as they are.

Some concrete values. With Actions holding a Merge followed by a Movement, the current code gives true for the Movement query (found at index 1), false for the Division query (it runs off the end) and true for the Merge query (found at index 0). The new code passes Movement, Division and Merge to the helper, runs the same loop with those values and returns true, false and true. With an empty Actions list the loop never runs, so all three queries return false, now and after the change. If Actions is null, both versions throw at Actions.Count. The class header already requires every list to be non-null before a query is called, so no guard belongs here.

Several comments need mending. The Movement comment calls the method a "linear scan that stops at the first Movement action". That is now the helper's job, so the public method's comment should say what it answers. The scan description, including the note that an empty list gives false, moves onto the helper. The Division comment's "Same scan as above" and its mention of Merge would be meaningless once the bodies are one-liners, so it becomes a plain statement of what the method reports. The comment on the Actions field says the type-based queries scan only this list, and that stays true. So does the header's "scan Actions by type".

I put the helper at the end of the class, after WasAnyDeath, so the public queries stay grouped in the order they have now. Placing a private method between them would split that group.

A test should build results with Actions lists holding a single entry of each of the three types, plus one list that holds none of them. Each public query should return true only for the list containing its own type. It should also check that a match in the last position is found, so an off-by-one in the shared bound would show, and that an empty list gives false for all three. These checks would pass against the current code, and they must keep passing, since the refactor promises identical results.

Nothing else in the class changes. The count-based queries over ClearedObjectives, ClosedPathBlockers, sleeps, BrokenLocks, sicknessesCaught, SicknessHits and Deaths already share no code worth extracting, because each is a single Count comparison. The constructor and the fields keep their names, order and by-reference storage.

@@ -63,48 +63,24 @@
     }
 
     /// <summary>
-    /// Linear scan that stops at the first Movement action; an empty Actions list gives false.
+    /// True when Actions holds at least one Movement action; an empty Actions list gives false.
     /// </summary>
     public bool WasAnyMovementPerformed()
     {
-        for (int i = 0; i < Actions.Count; i++)
-        {
-            if (Actions[i].type == GameOcurrence.Type.Movement)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return WasAnyActionOfTypePerformed(GameOcurrence.Type.Movement);
     }
 
     /// <summary>
-    /// Same scan as above, matching Division; WasAnyMergePerformed does the same for Merge.
+    /// True when Actions holds at least one Division action.
     /// </summary>
     public bool WasAnyDivisionPerformed()
     {
-        for (int i = 0; i < Actions.Count; i++)
-        {
-            if (Actions[i].type == GameOcurrence.Type.Division)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return WasAnyActionOfTypePerformed(GameOcurrence.Type.Division);
     }
 
     public bool WasAnyMergePerformed()
     {
-        for (int i = 0; i < Actions.Count; i++)
-        {
-            if (Actions[i].type == GameOcurrence.Type.Merge)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return WasAnyActionOfTypePerformed(GameOcurrence.Type.Merge);
     }
 
     public bool WasAnyObjectiveCleared()
@@ -152,4 +128,21 @@
     {
         return Deaths.Count > 0;
     }
+
+    /// <summary>
+    /// Linear scan of Actions that stops at the first action of the given type; an empty Actions
+    /// list gives false.
+    /// </summary>
+    private bool WasAnyActionOfTypePerformed(GameOcurrence.Type type)
+    {
+        for (int i = 0; i < Actions.Count; i++)
+        {
+            if (Actions[i].type == type)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
